The example host only checks an input's frame number when reading the command line. The kind and name are looked at only when their frame comes up. A misspelt key or control name makes the enum parse throw mid-run instead of exiting with code 2. An unknown kind exits with 2, but only after the scripts are loaded and some frames have run, and the scripts are never aborted. Inputs for frames that never run are silently ignored. Every input should be checked up front, before the assembly loads, with a clear message and exit code 2. Inputs that will never be reached should be reported.

Right now `Main` splits each argument at the first colon and checks only that the part before it is an integer frame. The rest, for example "key=F10", is stored as a raw string in a `Dictionary<int, List<string>>`. Everything else happens inside the frame loop. There the item is split at '=', the kind is switched on, and the name goes to `Enum.Parse` for keys and controls. The comments there already name the two weak spots. An unknown or empty name makes `Enum.Parse` throw instead of returning 2. The `default` branch returns 2 but skips the `ScriptHost.Abort()` call.

The root cause is that parsing and applying happen at the same moment. The host cannot know an input is bad until the scripts are loaded and the frames before it have run. Take `5:key=F1O`, with a letter O. The host loads the assembly, runs frames 1 to 4 and prints the frame 5 header line. Then it dies with an unhandled ArgumentException rather than the documented exit code 2. `3:jump=x` loads the scripts, runs two frames, prints "Unknown input: jump=x" and returns 2 with the scripts never aborted. And `500:key=F10` on a 60-frame run is accepted and then simply never happens, with no word to the user.

I want all validation to happen in the argument loop, so the frame loop can no longer fail on input. Each item becomes a parsed input holding its kind, its value and a ready-to-run action. The frame loop then only prints the same "Host: frame N: kind value" line as today and runs the action. I'll put the parsing in a small private static helper that returns null and an error text when the item is bad. `Main` prints that text to stderr and returns 2. The parsed form is a small private nested class rather than a value tuple, so the example does not depend on tuple support in its target framework.

I could instead keep the raw strings and run a second validation pass before loading the assembly. That would split at '=' and match names in two places that could drift apart. Building the action at parse time means whatever was validated is exactly what runs.

For names I switch to `Enum.TryParse` with ignoreCase true, for both `Keys` and `GTA.Control`. It accepts the same inputs `Enum.Parse` accepted: member names in any case, and numeric or comma-separated forms. It returns false where `Enum.Parse` threw, including for an empty name. Cheats take any text, even empty, as before. The messages separate the cases. An unknown kind keeps the old "Unknown input: " text with the item after the colon. Unknown key and control names get their own "Unknown key name: " and "Unknown control name: " messages. A missing '=' still gives an empty value, so `4:key` fails as an unknown key name.

For frames outside 1..`frames` I only warn on stderr and keep the exit code. Today such runs succeed, and turning them into failures would break any invocation that relies on that. Because `frames` is already known when the arguments are read, the check is a simple range test. A zero or negative frame count makes every input out of range, and each one is reported. The ordering guarantees stay as they are. Several inputs for one frame keep their argument order in the list, and the per-frame print comes right before each action, as it does today.

Some behaviour changes for callers. Bad input now exits with 2 before "Host: loaded ..." is printed and before the assembly is touched. Bad names exit with 2 instead of crashing, and no frames run on a rejected command line. For the examples above, `5:key=F1O` prints "Unknown key name: key=F1O" and returns 2 immediately. `3:jump=x` prints "Unknown input: jump=x" and returns 2 with nothing loaded. `500:key=F10` warns "Input for frame 500 never runs (60 frame(s)): 500:key=F10" and then runs all 60 frames, returning 0. A valid line like `10:control=context` behaves exactly as now. The comments about `Enum.Parse` throwing and about skipping Abort become false, so they go. The class summary needs to say that input errors, including unknown names, are caught before anything is loaded.

A test should pin down these cases. An unknown key, an unknown control, an empty name and an unknown kind each give exit code 2, and the stdout "Host: loaded" line never appears. Mixed case such as `key=f10` still works. Out-of-range frames warn but return 0. Two inputs on one frame still print in argument order.

@@ -10,7 +10,8 @@
 /// Reads a frame count and per-frame inputs from the command line, then loads the script assembly
 /// through ScriptHost. Each frame, it first replays that frame's queued key, control or cheat
 /// inputs, then runs the frame. After the last frame it aborts the scripts and prints the elapsed
-/// game time. Malformed or unknown input exits with code 2, and a full run returns 0.
+/// game time. Every input is checked before the scripts are loaded: malformed input, an unknown
+/// kind or an unknown key or control name exits with code 2, and a full run returns 0.
 /// </summary>
 public static class Program
 {
@@ -22,7 +23,7 @@
         // A missing or non-numeric first argument gives 60 frames, and zero or a negative count
         // runs no frames.
         int frames = args.Length > 0 && int.TryParse(args[0], out int n) ? n : 60;
-        var input = new Dictionary<int, List<string>>();
+        var input = new Dictionary<int, List<ScriptInput>>();
         for (int i = 1; i < args.Length; i++)
         {
             // Only the first colon splits, so "5:key=F10" queues "key=F10" for frame 5.
@@ -32,9 +33,18 @@
                 Console.Error.WriteLine("Input must look like FRAME:key=NAME, FRAME:control=NAME or FRAME:cheat=TEXT: " + args[i]);
                 return 2;
             }
+            ScriptInput parsed = ParseInput(parts[1], out string error);
+            if (parsed == null)
+            {
+                Console.Error.WriteLine(error);
+                return 2;
+            }
+            // Inputs for frames that never run are reported, but do not stop the run.
+            if (frame < 1 || frame > frames)
+                Console.Error.WriteLine($"Input for frame {frame} never runs ({frames} frame(s)): " + args[i]);
             // Several inputs for one frame keep their argument order.
-            if (!input.TryGetValue(frame, out var list)) input[frame] = list = new List<string>();
-            list.Add(parts[1]);
+            if (!input.TryGetValue(frame, out var list)) input[frame] = list = new List<ScriptInput>();
+            list.Add(parsed);
         }
 
         var dll = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImmersifyII.dll"));
@@ -44,22 +54,10 @@
         {
             if (input.TryGetValue(frame, out var given))
             {
-                foreach (string item in given)
+                foreach (ScriptInput item in given)
                 {
-                    string[] kv = item.Split(new[] { '=' }, 2);
-                    // An item without '=' gets an empty value.
-                    string value = kv.Length > 1 ? kv[1] : "";
-                    Console.WriteLine($"Host: frame {frame}: {kv[0]} {value}");
-                    switch (kv[0])
-                    {
-                        // Names match enum members ignoring case; an unknown or empty name makes
-                        // Enum.Parse throw instead of returning 2.
-                        case "key": ScriptHost.PressKey((Keys)Enum.Parse(typeof(Keys), value, true)); break;
-                        case "control": ScriptHost.PressControl((GTA.Control)Enum.Parse(typeof(GTA.Control), value, true)); break;
-                        case "cheat": ScriptHost.EnterCheat(value); break;
-                        // Returning here skips the Abort call below.
-                        default: Console.Error.WriteLine("Unknown input: " + item); return 2;
-                    }
+                    Console.WriteLine($"Host: frame {frame}: {item.Kind} {item.Value}");
+                    item.Apply();
                 }
             }
             // 100 ms frames: every frame reaches the script's 10 Hz part.
@@ -72,4 +70,50 @@
         Console.WriteLine($"Host: ran {frames} frames ({Game.GameTime} ms of game time), script aborted.");
         return 0;
     }
+
+    /// <summary>
+    /// Turns "key=NAME", "control=NAME" or "cheat=TEXT" into an input ready to apply, or returns
+    /// null and the reason in <paramref name="error"/>.
+    /// </summary>
+    private static ScriptInput ParseInput(string item, out string error)
+    {
+        string[] kv = item.Split(new[] { '=' }, 2);
+        // An item without '=' gets an empty value.
+        string value = kv.Length > 1 ? kv[1] : "";
+        error = null;
+        switch (kv[0])
+        {
+            // Names match enum members ignoring case; an unknown or empty name is rejected.
+            case "key":
+                if (Enum.TryParse(value, true, out Keys key))
+                    return new ScriptInput(kv[0], value, () => ScriptHost.PressKey(key));
+                error = "Unknown key name: " + item;
+                return null;
+            case "control":
+                if (Enum.TryParse(value, true, out GTA.Control control))
+                    return new ScriptInput(kv[0], value, () => ScriptHost.PressControl(control));
+                error = "Unknown control name: " + item;
+                return null;
+            case "cheat":
+                return new ScriptInput(kv[0], value, () => ScriptHost.EnterCheat(value));
+            default:
+                error = "Unknown input: " + item;
+                return null;
+        }
+    }
+
+    /// <summary>One checked input: its kind and value as given, and what it does to the host.</summary>
+    private sealed class ScriptInput
+    {
+        public readonly string Kind;
+        public readonly string Value;
+        public readonly Action Apply;
+
+        public ScriptInput(string kind, string value, Action apply)
+        {
+            Kind = kind;
+            Value = value;
+            Apply = apply;
+        }
+    }
 }
